The ERP stand-in is shared by every test in the collection, and its request log only ever grows. A check like "did the window request three.php" can therefore pass on a request that an earlier test made. Each test should see only the requests made since it started. It should also be able to tell how many times a page was requested, not just whether it was.

Today `ErpStandIn` collects every output line of the server process into `Log`. `Saw` answers whether any line in that whole list starts with the given text. The stand-in is a collection fixture, so one process and one `Log` live through all the tests in the "erp" collection. xUnit builds a fresh test class per test, and the `ErpTests` constructor runs each time, but it only stores the stand-in and copies `Root`. So `Log` carries every request from every earlier test. A later test waiting on `erp.Saw("GET /erp/three.php")` is satisfied at once if some earlier test loaded that page. The check then proves nothing about the test that makes it.

I could clear `Log` at the start of each test. But `Log` is public, and the constructor's own "listening" check relies on it. Emptying a list that the output callback is writing to also hides useful history. Instead I keep a `mark`, the index in `Log` where the current view starts. `Forget` moves the mark to the present end, under the same lock the callback uses. `Saw` and a new `Count` scan only from the mark onward. `Log` itself keeps everything. `ErpTests` calls `erp.Forget()` in its constructor, so every test derived from it starts with a clean view and no test body has to remember to do so.

`Count` gives the number of matching lines since the mark, and `Saw` becomes `Count(line) > 0`, so the two cannot disagree. With `Count`, a test can pin down that a page loaded once and not twice, which `Saw` cannot. Matching stays `StartsWith`, exactly as today, so `Count("GET /erp/three.php")` also counts "GET /erp/three.php?x=1". A test that needs the bare page alone has to pass a fuller line.

Take a log of "listening …" and "GET /erp/three.php", left behind by one test. A second test asks `Saw("GET /erp/three.php")` before it has done anything. Today that is true. With the change, the mark stands at 2 when the second test begins, so it is false until the test itself causes the request. If that test then loads the page twice, `Count("GET /erp/three.php")` returns 2. Callers that make the request and then wait on `Saw` behave as before. A stand-in made directly with `new ErpStandIn("1250")` starts with the mark at 0, so its "listening" wait is unaffected. Its users may call `Forget` themselves if they want to.

One edge remains. A line from the previous test's request may still be in flight on the output pipe when the next test calls `Forget`, and it would then land after the mark. That is rare and far narrower than today's whole-history match. A test that needs exactness can wait for its own request rather than for silence. Tests worth adding are a request made in one test that is not seen by `Saw` in the next, and `Count` rising by one per load.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Tests that share the ERP stand-in; Root is the address of its pages.
+	/// Each test starts with the stand-in's earlier requests forgotten.
 	/// </summary>
 	public abstract class ErpTests
 	{
@@ -29,6 +30,7 @@
 		{
 			this.erp = erp;
 			Root = erp.Root;
+			erp.Forget();
 		}
 	}
 
@@ -40,6 +42,7 @@
 		public readonly string Root;
 		public readonly List<string> Log = new List<string>();
 		private readonly Process process;
+		private int mark;
 
 		public ErpStandIn() : this("") { }
 
@@ -57,9 +60,31 @@
 			Ui.Until(() => Saw("listening"));
 		}
 
+		/// <summary>
+		/// Forgets the lines logged so far; Saw and Count look only at the lines after this.
+		/// </summary>
+		public void Forget()
+		{
+			lock (Log) mark = Log.Count;
+		}
+
 		public bool Saw(string line)
 		{
-			lock (Log) return Log.Exists(l => l != null && l.StartsWith(line));
+			return Count(line) > 0;
+		}
+
+		/// <summary>
+		/// How many lines since the last Forget start with line.
+		/// </summary>
+		public int Count(string line)
+		{
+			lock (Log)
+			{
+				int n = 0;
+				for (int i = mark; i < Log.Count; i++)
+					if (Log[i] != null && Log[i].StartsWith(line)) n++;
+				return n;
+			}
 		}
 
 		public void Dispose()
